The client tests only check one kind of missing rate. The file holds the dollar, euro, pound, dirham and 18-carat gold gram rates, but only the case where the gold gram line is absent is expected to throw. If the client stopped requiring one of the other four, a partial result could come back and every test would still pass. I want each of the five rates covered: leaving out any one of them must throw HttpRequestException. I also want proof that the rates file these cases build is valid when nothing is left out, so a throw clearly comes from the missing rate and not from a bad file.

The test class shares one RatesSite fixture. It runs a small stub server over a temp rates file. Each test overwrites that file and then calls TgjuClient.GetRatesAsync. ReadsTheFiveRatesAndTheirTime writes all five keys (price_dollar_rl, price_eur, price_gbp, price_aed, geram18) and checks every parsed price. MissingRateThrows writes only the first four and expects HttpRequestException. UnreadableTimeIsNow writes all five with "soon" as the time.

The gap is in what "missing" means here. Only geram18 is ever absent. The result type has USD, EUR, GBP, AED and GoldGram, so the client probably looks each key up on its own. A client that checks only some of them, or only the last one it reads, would pass MissingRateThrows as written. If the check for price_eur were lost, a response without the euro line might come back with a default or empty EUR entry, and no test would notice. The header comment already says the suite expects "an HttpRequestException when a rate is missing", not just the gold one. The tests should keep that promise for every rate.

The natural fit is an xUnit Theory with one InlineData per key, each writing a file with exactly that key left out. Copying MissingRateThrows five times would mean five near-identical blocks of four hand-written lines each, which is easy to get wrong. So I want one small helper that builds the file from a fixed list of the five keys and skips the named one. I keep MissingRateThrows as it is. It uses the time-only form "14:30:00", which the new cases do not, so it still covers something the new ones don't. Removing it would also loosen the suite.

The helper writes each line as the key, then "1,000", then "2026-12-13 14:30:00". That matches the format ReadsTheFiveRatesAndTheirTime already expects to parse, so I rely on no new parsing behaviour. It compares each key against the one to skip with plain string inequality. Passing null skips nothing and writes all five lines. I build the text by concatenating in a loop rather than with a StringBuilder, so no new using directive is needed.

A throw-only Theory has a weakness. If the helper's output were malformed, for example a wrong separator or a bad date, the client might throw for that reason, and all five cases would pass without testing anything. So I also add a control Fact that writes the file with nothing skipped and asserts the call succeeds. It checks USD.Price and GoldGram.Price, the first and last keys, both at 1000m. That follows from the same thousands-separator reading the existing test pins down ("1,050,000" read as 1050000m), so "1,000" should read as 1000m.

Two examples. With missing = "price_gbp", the file holds four lines: price_dollar_rl, price_eur, price_aed and geram18, each with "1,000 2026-12-13 14:30:00". Today no test builds this file at all. With the new case, GetRatesAsync is expected to throw HttpRequestException. With skip = null, the file holds all five lines. Both r.USD.Price and r.GoldGram.Price are expected to be 1000m, and nothing is thrown.

Some edge cases. The helper and the Theory go through the same shared RatesSite as the other tests, and each case overwrites the whole file before calling. So no leftover line from an earlier test can hide a missing key. xUnit runs the tests of one class one after another, so the shared file is not written by two cases at once. InlineData with a string parameter turns into five separately reported cases. A failure will therefore name the exact key the client lets through. The environment variable and the server setup are untouched.

Outside the new members, only the opening comment needs changing. It describes what the suite expects, and it should now say that each of the five rates, on its own, must be present, and that a full file from the same helper must parse. The other tests, their data and their assertions stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * A shared fixture runs tgju_stub.py on loopback with a temp rates file and sets TGJU_URL to point
  * at it. Each test writes that file first and then calls TgjuClient.GetRatesAsync. The tests
- * expect five parsed prices with their time, an HttpRequestException when a rate is missing, and
- * the current time when the time text can't be read.
+ * expect five parsed prices with their time, an HttpRequestException when any one of the five
+ * rates is missing (each key is left out in turn, next to a control file that has all of them),
+ * and the current time when the time text can't be read.
  */
 using System;
 using System.IO;
@@ -50,6 +51,26 @@
         /// </summary>
         public TgjuClientTests(RatesSite site) => this.site = site;
 
+        private static readonly string[] RateKeys =
+        {
+            "price_dollar_rl", "price_eur", "price_gbp", "price_aed", "geram18"
+        };
+
+        /// <summary>
+        /// Writes one line per rate key except <paramref name="skip"/>, each with the same price
+        /// and time, so a test can leave out exactly one rate. Passing null writes all five.
+        /// </summary>
+        private void WriteRatesWithout(string skip)
+        {
+            var text = "";
+            foreach (var key in RateKeys)
+            {
+                if (key != skip)
+                    text += key + " 1,000 2026-12-13 14:30:00\n";
+            }
+            File.WriteAllText(site.RatesFile, text);
+        }
+
         [Fact]
         public async Task ReadsTheFiveRatesAndTheirTime()
         {
@@ -87,6 +108,35 @@
         }
 
         [Fact]
+        public async Task HelperFileWithAllRatesIsRead()
+        {
+            // Control for AnyMissingRateThrows: with nothing skipped the same file must parse, so
+            // a throw there comes from the missing key and not from the line format.
+            WriteRatesWithout(null);
+
+            var r = await TgjuClient.GetRatesAsync();
+
+            Assert.Equal(1000m, r.USD.Price);
+            Assert.Equal(1000m, r.GoldGram.Price);
+        }
+
+        [Theory]
+        [InlineData("price_dollar_rl")]
+        [InlineData("price_eur")]
+        [InlineData("price_gbp")]
+        [InlineData("price_aed")]
+        [InlineData("geram18")]
+        public async Task AnyMissingRateThrows(string missing)
+        {
+            // Whichever one of the five keys is left out, the call is expected to throw
+            // HttpRequestException rather than return a partial result.
+            WriteRatesWithout(missing);
+
+            await Assert.ThrowsAsync<HttpRequestException>(
+                TgjuClient.GetRatesAsync);
+        }
+
+        [Fact]
         public async Task UnreadableTimeIsNow()
         {
             File.WriteAllText(site.RatesFile,
